An outlier processing type does not always carry the name that belongs to its ID. Parsing 0, 2 or any other ID that is not a selectable kind gives a value that counts as None but has a null type name, and so does a value that was never assigned. Changing the ID of an existing value leaves the previous kind's name on it. Such values appear blank or mislabelled on screen. The name should always match the ID, with None's name used for unrecognised IDs. A name assigned after the ID must still be kept.

The type is a small struct with two stored parts, an integer `_ID` and a string `_TypeName`, and every comparison looks only at the ID. That makes the ID the identity and the name a label for it. Nothing in the present accessors holds the two together: `ID` and `TypeName` are plain get and set pairs over separate fields, so a value can have a perfectly good identity and no label, or somebody else's label.

The first way to get there is `Parse`. It asks for the first selectable kind with the given ID through `FirstOrDefault`. When nothing matches, that call returns the default of the struct, which has ID 0 and a null name. The comment in that method even says so: `Parse(2)` gives a value whose `ToString` is null. It compares equal to `None`, yet it is not the `None` that the type defines with the text for LANG_COMMONTYPE_UNKNOWN.

The same happens for 0, which is more awkward, because 0 is the genuine ID of `None`. A value that starts as `None` with its proper name and goes through `Parse(None.ID)` comes back without the name. One view model does exactly this kind of round trip, assigning the profile's own type back after parsing its ID, so a profile with ID 0 loses its label at that point.

The second way is a struct that nobody constructed. `default(DataCollectorOutliersProcessingTypes)` has ID 0 and so equals `None`, but the `TypeName` getter hands back the raw null. No change to `Parse` alone can help there, since a default value never goes through it.

The third way is the `ID` setter. If I take a copy of `Fixed` and set its ID to 3, the present setter stores 3 and leaves the name alone. The result equals `MultipleTolerance` and is labelled with the text for the fixed kind. That is worse than a blank, because it looks plausible. Likewise, a default value whose ID is set to 3 is a valid multiple tolerance with no name at all.

All three share one cause: the name is treated as independent data although it follows from the ID. So I want the rule to live in the accessors. When a value holds a name, that name is returned as today. When it holds none, the getter looks up the kind for the ID and returns that kind's name. When the ID really changes, the setter drops the stored name, because it described the previous kind, and the getter then supplies the right one.

The narrow alternative is to make `Parse` fall back to `None` and stop there. It is tempting, but it leaves default values blank and the setter mislabelling. The opposite extreme is to ignore the stored name and always derive it from the ID. That would make the public `TypeName` setter do nothing, and a caller who assigns a custom name would lose it silently. Dropping the name only on an actual ID change keeps that setter meaningful.

`Parse` still needs its own fix, since I want it to return the real `None` and not something that merely resembles it. `FirstOrDefault` cannot say whether it found anything when the element type is a struct, so a plain loop over the selectable kinds with `return _None` at the end is clearer. With that in place the getter can use `Parse` as its lookup. The query was the reason for importing System.Linq, so that import goes as well; a build confirms whether anything else relied on it.

The getter must not recurse. It calls `Parse(_ID)` and then reads `_TypeName` on the result, the field and not the property. If LanguageHelper ever returned null for one of the keys, reading the property there would look the kind up again without end; reading the field simply yields null, as the named kinds would today. The loop likewise compares the field `_ID` directly, although the `ID` getter only returns it and could not recurse.

Order of assignment deserves care. Setting the ID and then the name keeps both, which is also the order in which the properties are declared and therefore probably the order in which a property-based serializer restores them. Setting the name first and a different ID afterwards now loses the custom name and shows the name of the new kind. I accept that, because at the moment of the ID change the setter cannot tell a custom name from the old kind's label, and I state it in the remarks on the property. Assigning the same ID again leaves the name alone, so a redundant assignment has no effect.

With concrete values: today `Parse(0).TypeName` and `Parse(2).TypeName` are both null, and the returned ID is 0 in each case. Afterwards the ID is still 0 in both, and the name is whatever LanguageHelper gives for LANG_COMMONTYPE_UNKNOWN. `Parse(1)` and `Parse(3)` find their kinds before and after, with the same names. For a copy of `Fixed` whose ID is set to 3, the name today is the text for LANG_DOMAIN_OUTLIERSPROCESSING_TYPE_FIXED; afterwards it is the text for LANG_DOMAIN_OUTLIERSPROCESSING_TYPE_MULTIPLE_TOLERANCE.

A value whose ID is set directly to 2 keeps 2 as its ID, because the setter has never validated and I do not want it to start. Its name resolves to that of `None`, whose text key is the one for unknown, which suits an ID no kind uses. An empty string counts as a stored name and is returned untouched; only null means that nothing is stored. The visible consequence is that assigning null to `TypeName` now reads back as the kind's name.

Saved data should be safe. The two fields keep their names and types, and the getter never writes to `_TypeName`, so reading a name does not alter what a field-based serializer stores. A value saved earlier with a null name simply displays properly once loaded. A property-based serializer would probably now write a name for a default value where it wrote none, in the same member as for any other kind. The test programs that compare `OutliersProcessingType.ID` with `MultipleTolerance.ID` look only at the ID and see no difference.

Tests should pin the names against the named kinds and not against literal text, since the text depends on the language. I would check that the default value, `Parse(0)` and `Parse(2)` all have `None.TypeName` and ID 0, and that `Parse(1)` and `Parse(3)` give the names of `Fixed` and `MultipleTolerance`. I would also check that changing a copy of `Fixed` to ID 3 gives `MultipleTolerance.TypeName`, that a custom name survives both a later assignment of the same ID and being set after a new ID, and that the shared `Fixed` is unaffected by what happens to the copy.

@@ -1,13 +1,14 @@
 /*
  * Lists how outliers in collected data are handled, as struct values with an integer ID and a
  * localized type name read from LanguageHelper on first use. The ==, != and Equals members compare
- * only the ID. Parse maps a stored ID back to one of the selectable kinds that GetAllTypes
- * returns.
+ * only the ID. The type name follows the ID: a value that stores no name, such as a default value
+ * or one whose ID has been changed, reports the name of the kind that its ID stands for. Parse
+ * maps a stored ID back to one of the selectable kinds that GetAllTypes returns, and any other ID
+ * to None.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Linq;
 
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -27,25 +28,54 @@
         /// <summary>
         /// ID
         /// </summary>
+        /// <remarks>
+        /// Changing the ID drops the stored type name, because that name describes the previous
+        /// kind. Assigning the same ID again keeps it. To give a value a name of its own, assign
+        /// TypeName after ID.
+        /// </remarks>
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                if (_ID != value)
+                {
+                    _ID = value;
+                    _TypeName = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// Name stored with this value. Null means that none is stored, and TypeName then looks
+        /// the name up by ID.
+        /// </summary>
         private string _TypeName;
         /// <summary>
         /// 类型名称
         /// </summary>
+        /// <remarks>
+        /// Without a stored name this is the name of the kind with the same ID, or the name of
+        /// None when no selectable kind has that ID.
+        /// </remarks>
         public string TypeName
         {
-            get { return _TypeName; }
+            get
+            {
+                if (_TypeName != null)
+                {
+                    return _TypeName;
+                }
+                // Read the field of the kind found, not its property: a kind whose own text is
+                // missing would otherwise look itself up forever.
+                return Parse(_ID)._TypeName;
+            }
             set { _TypeName = value; }
         }
 
         /// <summary>
-        /// ID 0 equals default(DataCollectorOutliersProcessingTypes), so an unmatched Parse result
-        /// compares equal to None.
+        /// ID 0 equals default(DataCollectorOutliersProcessingTypes), so a value that was never
+        /// assigned compares equal to None and reports the name given here.
         /// </summary>
         private static DataCollectorOutliersProcessingTypes _None = new DataCollectorOutliersProcessingTypes(0, LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
         private static DataCollectorOutliersProcessingTypes _Fixed = new DataCollectorOutliersProcessingTypes(1, LanguageHelper.Instance.GetString("LANG_DOMAIN_OUTLIERSPROCESSING_TYPE_FIXED"));
@@ -64,6 +94,9 @@
         /// <summary>
         /// 不处理
         /// </summary>
+        /// <remarks>
+        /// Also the result of Parse for every ID that no selectable kind has.
+        /// </remarks>
         public static DataCollectorOutliersProcessingTypes None { get { return _None; } }
         /// <summary>
         /// 按照固定值处理
@@ -140,15 +173,20 @@
         /// <summary>
         /// 解析
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Stored ID of a kind</param>
+        /// <returns>The selectable kind with this ID, or None if there is no such kind</returns>
         public static DataCollectorOutliersProcessingTypes Parse(int id)
         {
-            List<DataCollectorOutliersProcessingTypes> types = GetAllTypes();
-            // Any ID other than 1 or 3 yields the default value, which has ID 0 and so equals
-            // None, but has a null TypeName. Example: Parse(2) returns that default, whose
-            // ToString gives null.
-            return types.FirstOrDefault((t) => t.ID == id);
+            foreach (DataCollectorOutliersProcessingTypes type in GetAllTypes())
+            {
+                if (type._ID == id)
+                {
+                    return type;
+                }
+            }
+            // Any ID other than 1 or 3 yields None together with its name. Example: Parse(2)
+            // returns None, so the result has ID 0 and not 2.
+            return _None;
         }
     }
 }
